The save and open helpers in LocalFileManager are harder to follow than they need to be. ShowSaveDialog and ReadFileLocal each carry their own copy of the same try, show, cast and log-and-return-false scaffolding. SaveFileLocal closes the dialog's stream up to three ways and has a catch that only rethrows, which also discards the original stack trace. I would like this simplified so that each method reads as what it actually does. Results, out values, logging and stream cleanup must stay as they are. The one difference callers should see is that generator and write exceptions keep their original stack trace.

SaveFileLocal declares `fs` outside a try block. It asks ShowSaveDialog for a stream and runs the generator inside a nested `using (MemoryStream ...)`. It writes through an inner `using (fs)`, then calls `contentStream.Close()` after that using, still inside the memory stream's using. There is a `catch (Exception ex) { throw ex; }`, and a finally closes `fs` once more. So the stream is disposed by the inner using and closed again by the finally. The memory stream is closed explicitly and then disposed. The catch does nothing except reset the stack trace to this method, so the caller learns less than it would if the catch were not there.

The finally does cover one real case that the inner using does not. ShowSaveDialog can return false while handing back a non-null stream: `OpenFile()` succeeds and then `SafeFileName` throws. That exception is logged, the method returns false, and the stream is already in `fs`. The old finally closes it, and I want the simpler version to keep that guarantee.

The cleanest form is a single `using (fs)` around the whole decision. C# accepts a null resource in a using statement, so a cancelled dialog costs nothing. Inside it, the code checks `shown && fs != null`, runs the generator, writes with `WriteTo`, and sets `saveSuccessful`. The stream is then disposed on every path: cancel, a failed dialog that still produced a stream, a generator exception, or a write exception. Disposing it still flushes to disk before `return saveSuccessful`. The one ordering change is that the memory stream is now disposed before the file stream rather than after. That cannot be observed, because the content has already been written. I am dropping the catch, so exceptions reach the caller exactly as they were thrown. The doc comment mentions "the finally block", so it has to change to describe the using instead.

ShowSaveDialog and ReadFileLocal share the same shape. Each has a try block, builds a dialog, casts `ShowDialog()` to bool, assigns the out values only on confirmation, and has a catch that calls `Logging.Log.HandleInternalError(ex.ToString())` and returns false. The two dialog types have no common base I can rely on, so pulling out a helper that takes a dialog object would not work. Instead I am adding a private `RunFileDialog(Func<bool>)` that owns the try and the logging catch. Each public method passes a lambda that builds its dialog and returns whether the user confirmed. Out parameters cannot be assigned inside a lambda, so each method captures locals, `chosenFileName`/`chosenStream` or `chosenFile`/`chosenStream`, and copies them into the out parameters after the helper returns. `Func` comes from System, which is already imported.

Because the locals are copied unconditionally, partial results behave exactly as before. If `OpenFile()` succeeds and `SafeFileName` throws, `fs` still comes back non-null with a false result. That matters for the cleanup case described above. In ReadFileLocal, if `OpenRead()` throws, `fileInfo` is still populated alongside the false result, just as it is today. I keep the `(bool)` cast rather than switching to `== true`. A null result still throws, and that exception is logged and turned into false, so nothing changes there either.

Two examples. First, the user cancels the save dialog. Today `ShowDialog` gives false, `showSaveDialog` is false, `fs` is null, `fileName` is "", and SaveFileLocal returns false without calling the generator. With the new lines, the lambda returns false, the helper returns false, the out values are null and "", `using (fs)` sees null, and SaveFileLocal returns false with the generator untouched. Second, the user confirms and the generator throws. Today `throw ex` rethrows with a trace that starts in SaveFileLocal, and the finally closes `fs`. Afterwards the same exception type arrives with the generator's own frames intact, and the using closes `fs`.

The existing callers should all keep compiling and behaving the same. That covers the null generator, cancel, confirm-and-save, and the open-file success and cancel paths. The public signatures and names stay untouched. The comments about Silverlight requiring a user-initiated event, and about the caller owning the returned stream, move into the lambdas unchanged, because they remain true there.

A test should pin down several things. Confirm-and-save should leave the written bytes on disk and return true. Cancel should return false without running the generator. A throwing generator should propagate its exception and leave the dialog stream closed. Where the dialog can be driven to fail after `OpenFile()`, the returned stream should still end up closed by SaveFileLocal.

@@ -20,51 +20,51 @@
 
     public static class LocalFileManager
     {
+        /// <summary>
+        /// Runs one file dialog step and returns whether the user confirmed it. Any failure in the
+        /// step is reported through the internal error log and counts as not confirmed, so every
+        /// dialog method shares one error path.
+        /// </summary>
+        private static bool RunFileDialog(Func<bool> dialogStep)
+        {
+            try
+            {
+                return dialogStep();
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.HandleInternalError(ex.ToString());
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns false when the generator is null, when the dialog is cancelled, or when the
         /// dialog fails, since ShowSaveDialog already reports that failure. Exceptions from the
-        /// generator or the write reach the caller. The finally block closes the file stream on
-        /// every path.
+        /// generator or the write reach the caller unchanged. The dialog's file stream is disposed
+        /// on every path.
         /// </summary>
         public static bool SaveFileLocal(OutputFileGenerator outputFileGenerator, string filter, string defaultExtension)
         {
             bool saveSuccessful = false;
             if (outputFileGenerator != null)
             {
-                Stream fs = null;
-                try
+                Stream fs;
+                string fileName;
+                bool shown = LocalFileManager.ShowSaveDialog(filter, defaultExtension, out fileName, out fs);
+                // Disposing the dialog's stream flushes the content to disk before the method
+                // reports success, and also closes it when the generator or the write throws.
+                using (fs)
                 {
-                    string fileName;
-                    if (LocalFileManager.ShowSaveDialog(filter, defaultExtension, out fileName, out fs))
+                    if (shown && fs != null)
                     {
-                        if (fs != null)
+                        // The generator runs only after the user has chosen a file, so
+                        // cancelling costs no content generation.
+                        using (MemoryStream contentStream = outputFileGenerator(fileName))
                         {
-                            // The generator runs only after the user has chosen a file, so
-                            // cancelling costs no content generation.
-                            using (MemoryStream contentStream = outputFileGenerator(fileName))
-                            {
-                                // Disposing the dialog's stream here flushes the content to disk
-                                // before the method reports success.
-                                using (fs)
-                                {
-                                    contentStream.WriteTo(fs);
-                                }
-                                contentStream.Close();
-                            }
-                            saveSuccessful = true;
+                            contentStream.WriteTo(fs);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
+                        saveSuccessful = true;
                     }
                 }
             }
@@ -75,10 +75,9 @@
         {
             // filterString is the file type like Document|*.doc
             // defaultExtension is the extensions associated with that file type
-            bool showSaveDialog = false;
-            fs = null;
-            fileName = "";
-            try
+            string chosenFileName = "";
+            Stream chosenStream = null;
+            bool showSaveDialog = RunFileDialog(() =>
             {
                 // Silverlight allows SaveFileDialog only from a user-initiated event, so call this
                 // method from a click handler.
@@ -87,21 +86,19 @@
                 saveFD.DefaultExt = defaultExtension;
                 // ShowDialog returns a nullable bool, and a false value means the user cancelled.
                 // In that case fs stays null and fileName stays empty.
-                showSaveDialog = (bool)saveFD.ShowDialog();
-                if (showSaveDialog)
+                if (!(bool)saveFD.ShowDialog())
                 {
-                    // The stream has to come from the dialog because Silverlight gives no other
-                    // write access to the chosen path. The caller owns it and must close it.
-                    fs = saveFD.OpenFile();
-                    fileName = saveFD.SafeFileName;
+                    return false;
                 }
-                return showSaveDialog;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.HandleInternalError(ex.ToString());
-                return false;
-            }
+                // The stream has to come from the dialog because Silverlight gives no other
+                // write access to the chosen path. The caller owns it and must close it.
+                chosenStream = saveFD.OpenFile();
+                chosenFileName = saveFD.SafeFileName;
+                return true;
+            });
+            fileName = chosenFileName;
+            fs = chosenStream;
+            return showSaveDialog;
         }
 
         /// <summary>
@@ -112,28 +109,25 @@
         {
             // expose the file to the caller
             // caller gets fileinfo
-            bool openFile = false;
-            fileInfo = null;
-            fileStream = null;
-            try
+            FileInfo chosenFile = null;
+            FileStream chosenStream = null;
+            bool openFile = RunFileDialog(() =>
             {
                 OpenFileDialog openfileDlg = new OpenFileDialog();
                 openfileDlg.Filter = filter;
                 openfileDlg.Multiselect = false;
-                openFile = (bool)openfileDlg.ShowDialog();
-                if (openFile)
+                if (!(bool)openfileDlg.ShowDialog())
                 {
-                    fileInfo = openfileDlg.File;
-                    //OpenFileDialog opens a read only stream for the caller to read as needed
-                    fileStream = openfileDlg.File.OpenRead();
+                    return false;
                 }
-                return openFile;
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.HandleInternalError(ex.ToString());
-                return false;
-            }
+                chosenFile = openfileDlg.File;
+                //OpenFileDialog opens a read only stream for the caller to read as needed
+                chosenStream = openfileDlg.File.OpenRead();
+                return true;
+            });
+            fileInfo = chosenFile;
+            fileStream = chosenStream;
+            return openFile;
         }
     }
     public class ZipFileManager
